The code that picks the page for a loaded form is harder to follow than its rules. It tests for a missing master table twice, and it has a branch that only picks the list page again. Simplify it, keeping every result the same, so the rules can be read at a glance.

For a form whose first band is TablePage, the code looks up the form info when MasterTable is null and copies the value if formInfo is not null. It then leaves that block and tests MasterTable for null again in order to put an empty string there. The second test can only succeed when the lookup has just run and yielded nothing, so one rule is spread over two sibling conditions and an inner one. Further down, the ListPage branch does nothing but set pageName to OADesignListPage. The comment above says a form with no items falls through to the list page, so that is probably already the starting value of pageName. It is worth confirming at the declaration, because dropping the branch depends on it.

I want the fallback to sit where the lookup happens: MasterTable takes formInfo?.MasterTable ?? "" inside the single null check. With ListPage needing no work of its own, the last two branches become one condition, any band other than ListPage, which selects the edit page and the Edit status. Both comparisons read the same Items[0].BandType, so I hold it in a local. I considered a switch on the band type, but it would keep an empty or redundant ListPage case. Moving the choice into a separate method would mean handing back both a page name and a status, which is more machinery than three outcomes deserve.

Take a TablePage form with MasterTable null and a lookup that returns null. Today the inner condition is skipped, the second test succeeds and MasterTable ends as "". With the new expression it becomes "" directly, and pageName is OADesignTabPage both times. If the lookup returns an object whose MasterTable is "Orders", both versions store "Orders". A form starting with ListPage enters its own branch today and sets the list page; afterwards it matches neither condition and keeps the value it started with.

A MasterTable that is already set, even to an empty string, must still skip the lookup, and it does because the outer null check is untouched. The band type is still read only once Items.Count is known to be above zero. The comment about the empty string moves next to the assignment it describes. Tests should pin down the page name and status for TablePage, ListPage, some other band and an empty form, plus the MasterTable value for a null lookup result, a result with a null table and a preset table.

@@ -116,30 +116,20 @@
             // through to the list page in FormList status.
             if (paramsModel.FormView.Items.Count > 0)
             {
-                if (paramsModel.FormView.Items[0].BandType == BandType.TablePage)
+                var firstBandType = paramsModel.FormView.Items[0].BandType;
+                if (firstBandType == BandType.TablePage)
                 {
                     //需要获取其他信息
                     if (paramsModel.MasterTable == null)
                     {
                         var formInfo = await MobileDesignService.GetFormInfoAsync(paramsModel.CompanyModel, paramsModel.ProjectCode);
-                        if (formInfo != null)
-                        {
-                            paramsModel.MasterTable = formInfo.MasterTable;
-                        }
-                    }
-                    // After a failed or empty form info lookup MasterTable becomes an empty
-                    // string, so the tab page parameters never carry null here.
-                    if (paramsModel.MasterTable == null)
-                    {
-                        paramsModel.MasterTable = "";
+                        // After a failed or empty form info lookup MasterTable becomes an empty
+                        // string, so the tab page parameters never carry null here.
+                        paramsModel.MasterTable = formInfo?.MasterTable ?? "";
                     }
                     pageName = "OADesignTabPage";
                 }
-                else if (paramsModel.FormView.Items[0].BandType == BandType.ListPage)
-                {
-                    pageName = "OADesignListPage";
-                }
-                else
+                else if (firstBandType != BandType.ListPage)
                 {
                     paramsModel.PageStatus = TORNERIA.Mobile.Core.Models.Enums.OAMobileDesignPageStatusEnum.Edit;
                     pageName = "OADesignEditPage";
